The drive answers a property read with the widest possible range for every parameter and accepts any value written outside the system category. Host code that shows limits or handles a refused setting therefore never meets a realistic case. Let a program call DefineParameter with a category, a number, a value and a lowest and highest limit. That value becomes both the live and the stored one, the property read reports the limits, and a write outside them is refused with status 0x80, leaving the live value alone. System category definitions, and values outside their own limits, throw an ArgumentException. Undefined parameters behave as they do now.

The property answer carries the category, the number, the live value and then two constants, int.MinValue and int.MaxValue, whichever parameter is asked about. The write branch matches that: as long as the category is not SystemCategory, the four bytes at offset 5 go straight into live. So the drive knows no limits at all, and nothing outside this class can give it any. Host code that clamps an entry field to the reported range, or shows a message when the drive rejects a setting, probably has no way to be exercised against it with an ordinary parameter.

Take parameter 2/5, which is meant to run from 0 to 3000 and start at 100. Today its property read gives -2147483648 and 2147483647 as the limits, and a write of 5000 is stored, so the next read returns 5000. Once it is defined with value 100 and limits 0 and 3000, the property read gives 100, 0 and 3000. The write of 5000 is answered with 0x80 and the next read still returns 100. A write of 3000 goes through, because both limits are themselves allowed values, while 3001 and -1 are refused.

I keep the limits in a third dictionary beside live and eep, under the same key, instead of turning the value tables into tables of some parameter class. Those two tables hold plain ints and the read branches rely on that, so a separate table leaves them alone. A small lookup, GetLimits, returns the defined pair or the full int range. Both branches use it, so the reported range and the enforced range cannot drift apart. For a parameter nobody has defined, no int falls outside the full range, so every write accepted today is still accepted and the property answer carries the same two numbers.

Another way would be to build a fixed set of parameters with limits into the constructor. I don't want that: it would change what existing callers get for those numbers, and I would be inventing a parameter list the real device may not share. USBCommunicate creates the object itself and exposes it as the Lambda5Com property, so a public method on this class is reachable after construction without touching the constructor signature.

The system category needs care. Its entries are described as read-only in the header comment, and writes to it are already kept out by the branch condition. A definition that could set them would open a side door around that, so DefineParameter throws an ArgumentException for category 11. Key masks both parts to one byte, which means an int category of 267 would land on 11 and slip past a simple comparison. Taking category and number as byte closes that at the signature, and literal arguments still convert without a cast.

The initial value has to lie within its limits, otherwise the drive would start in a state it refuses to be written into. That one check also covers limits given the wrong way round, since no value can be at least 10 and at most 5 at once. Value and limits go in under the lock on live, which the command branches appear to hold as well, because the host may well talk to the drive from a worker thread. The value is put into eep too, so an EEP read right after a definition agrees with the live one. Defining the same parameter again replaces its limits and resets both values.

For the refusal I reuse 0x80, the status the header comment already gives for refused registration and unknown commands. A separate code would be a guess about the device, and how the host interprets one would still have to be checked. The frame layout stays as it is: the property answer has the same fields in the same order, only with other numbers in two of them. The header comment gains the rule about limits, as it otherwise would not mention this reason for a refusal.

Tests should pin down the 2/5 example through real frames: the property answer, accepted writes at 0 and 3000, refused ones at -1 and 3001, and a read afterwards showing the last accepted value. An undefined parameter should still report the full range and accept int.MinValue and int.MaxValue. Two more cases belong to the method itself: category 11 throws, and so does a value outside its limits, with no value changed in either case.

@@ -5,6 +5,8 @@
 // from the live values by ParamterFlushToEeprom). Its serial number (11/15, 11/16), registration counter
 // (11/22) and coded remaining time (11/23, none left) are read-only. Registration is refused (status
 // 0x80), as is every command it does not know; a frame with a wrong checksum gets no answer.
+// A parameter takes every value until DefineParameter gives it limits; from then on the property read
+// reports them and a write outside them is refused (status 0x80) as well.
 using System;
 using System.Collections.Generic;
 
@@ -15,6 +17,8 @@
         private const int SystemCategory = 11;
         private readonly Dictionary<int, int> live = new Dictionary<int, int>();
         private readonly Dictionary<int, int> eep = new Dictionary<int, int>();
+        // Lowest and highest value of the parameters set up with DefineParameter.
+        private readonly Dictionary<int, int[]> limits = new Dictionary<int, int[]>();
         private byte[] reply;
 
         public Lambda5Communication(USBCommunicate owner)
@@ -87,6 +91,29 @@
             return (category & 0xFF) << 8 | (no & 0xFF);
         }
 
+        // Gives a parameter its limits (both allowed values themselves) and its value, live and stored.
+        public void DefineParameter(byte category, byte no, int value, int min, int max)
+        {
+            if (category == SystemCategory)
+                throw new ArgumentException("The system category cannot be defined.", "category");
+            // Also catches min > max: no value fits then.
+            if (value < min || value > max)
+                throw new ArgumentException("The value must lie within the limits.", "value");
+            int key = Key(category, no);
+            lock (live)
+            {
+                limits[key] = new[] { min, max };
+                live[key] = value;
+                eep[key] = value;
+            }
+        }
+
+        private int[] GetLimits(int key)
+        {
+            int[] range;
+            return limits.TryGetValue(key, out range) ? range : new[] { int.MinValue, int.MaxValue };
+        }
+
         private int Get(Dictionary<int, int> table, int key)
         {
             int value;
@@ -107,14 +134,23 @@
                 else if (command == CommunicationCodes.ReadParamterEep)
                     data.WriteInt32(Get(eep, key));
                 else if (command == CommunicationCodes.WriteParamter && frame[3] != SystemCategory)
-                    live[key] = BitConverter.ToInt32(frame, 5);
+                {
+                    int value = BitConverter.ToInt32(frame, 5);
+                    int[] range = GetLimits(key);
+                    // Outside the limits the live value stays as it is.
+                    if (value < range[0] || value > range[1])
+                        status = 0x80;
+                    else
+                        live[key] = value;
+                }
                 else if (command == CommunicationCodes.ReadParamterProperty)
                 {
+                    int[] range = GetLimits(key);
                     data.WriteByte(frame[3]);
                     data.WriteByte(frame[4]);
                     data.WriteInt32(Get(live, key));
-                    data.WriteInt32(int.MinValue);
-                    data.WriteInt32(int.MaxValue);
+                    data.WriteInt32(range[0]);
+                    data.WriteInt32(range[1]);
                     // Bit 8: read-only.
                     data.WriteInt16((short)(frame[3] == SystemCategory ? 1 << (int)ParameterEntry.ParameterAttrBit.Readonly : 0));
                 }
